When a user starts editing a grid cell by pressing a digit key, what lands in the cell depends on which editor it holds. A tag picker cell gets the digit, but a cell with a plain or Phi text box gets the name of the key: "d7" instead of "7", or "numpad5" instead of "5". The fields should receive the digit that was pressed, whichever of these editors is inside the cell and whichever digit row is used. Tag picker cells, other key names and opening a cell without a typed key must keep working as they do now.

BeginCellEdit receives the pressed key as a string called Key, and that string is a key name, not a character. The platform's key enumeration calls the top-row digits D0 to D9 and the keypad digits NumPad0 to NumPad9. The comparisons in the tag picker branch are against lower-case "numpad" and 'd', so the names probably arrive lower-cased. For a letter the name and the text coincide; for a digit they do not, and somebody has to translate.

Today only the TagPicker branch does that. It removes "numpad" from the name, then looks for a two-character name that begins with 'd' and has a digit behind it, and drops the 'd'. What is left goes to SetText. The PhiTextBox branch assigns Key to Text directly, and its comment even says that it does so without stripping anything. The TextBox branch makes the same direct assignment with no remark at all.

So the cause is not a wrong condition but a step that lives in one branch out of the three that need it. Key means the same thing in all of them, because it is one parameter of one method. Nothing about a text box makes "d7" a sensible value for a key press.

Two inputs show it. With Key equal to "d7", the tag picker gets "7", while both text box branches write "d7". With Key equal to "numpad5", the tag picker gets "5" and the text boxes write the whole word "numpad5". Once the translation is shared, "d7" gives "7" and "numpad5" gives "5" in all three editors.

One thing about visibility still has to be checked: whether the key handler that opens the cell also lets the same key press through as ordinary text input. If it does, the real character may arrive afterwards and overwrite the wrong text, which would hide the fault on some paths. I don't want correctness to hang on that. The method sets the text itself, so the text it sets should be right.

The smallest remedy would be to copy the stripping code into the two text box branches. That would leave three copies of a rule about key names, and this defect exists precisely because the rule was written for one editor and not carried over. I prefer a single private method, GetTextForKeyName, which takes the name and returns the text, with each branch calling it at the point where it writes.

Another option is to overwrite Key once, ahead of the type checks. That works too, but then the parameter silently changes meaning halfway through the method, from a key name to a piece of text. The present tag picker code already reassigns Key in this way, and it is harder to follow for it. With the call placed at each assignment, Key remains the key name throughout and every write shows that a conversion takes place.

The rule itself must not shift for the tag picker, since that branch already behaves properly. I keep the order: first remove "numpad", then test for the digit form. The digit test changes only in how it is written. Int32.TryParse on a one-character string succeeds for '0' to '9' and fails for a letter, a sign or a blank, so comparing the character with '0' and '9' accepts the same names and needs neither the temporary string nor the unused integer.

The near misses matter as much as the digits. "d" alone has length one, so it stays "d", and a user who types that letter gets it. "da" stays "da" because its second character is no digit. "f5" does not begin with 'd' and passes through. "d10" has three characters and is also left alone, although no single key should carry that name. All of these come out of the new method just as they went in.

Null needs no handling inside the method. Each of the three writes sits under a check that Key is not null, and those checks stay where they are. That matters because several callers open a cell with true for the key-pressed flag and null for the key, while one passes a real key. For the null calls no text is written at all, so whatever the editor already holds is not replaced by this step.

I also considered the other keys whose names differ from their characters, such as the keypad operators or the punctuation keys. Some of those depend on the keyboard layout, so a fixed table would be wrong for part of the users, and the tag picker does not translate them today either. Whether such names ever reach this method depends on what the key handler lets through, which would have to be checked first. They are a separate question, and I leave them as they are.

Selection and caret placement are outside this fault. In the tag picker branch the comment after the write says that the inserted text is selected when editing starts from a key press, and the text box branches go on to their own IsKeyPressed check after writing. That check runs after the assignment, so it works on the corrected text without any adjustment. The method is private and static, as it needs nothing from the view, and the signature of BeginCellEdit does not move, so its callers compile as before.

Some comments have to follow. The one in the PhiTextBox branch describes the inconsistency as though it were intended, and it would become false. The long explanation in the tag picker branch belongs with the rule, so it moves to the new method. The overview at the top says that the typed key is passed to the editor, which is too loose when the confusion between a key and its text is the whole problem. The summary of BeginCellEdit should also state what Key holds and what null means.

A test should pin the conversion for both digit forms, including the ends of the range: "d0", "d9", "numpad0" and "numpad9". It should also hold "d", "da" and "f5" unchanged. Beyond that, opening a cell with "d7" for each of the three editor kinds and comparing the resulting text would guard the actual fault, which is one branch drifting from the others. A call with a null key should leave the existing text of the field in place.

@@ -4,8 +4,9 @@
  * Push...Memento method, which snapshots the value m_oDocument still holds before the change
  * together with a row index taken from gridItems. RecordMemento then adds that snapshot to
  * undoRedoHistory. A few property names go to SendTriggerWrite or SendStatus instead of the
- * history. BeginCellEdit selects one grid cell, puts it in edit mode and passes focus and any
- * typed key to the editor control inside it.
+ * history. BeginCellEdit selects one grid cell, puts it in edit mode and passes focus and the
+ * text of any typed key to the editor control inside it. GetTextForKeyName turns the name of the
+ * key into that text, in the same way for every editor that accepts text.
  */
 using System;
 using System.Collections;
@@ -68,6 +69,11 @@
         /// <summary>
         /// Opens a cell of the grid in edit mode ready for editing.
         /// </summary>
+        /// <param name="Cell">The cell to select and open.</param>
+        /// <param name="IsKeyPressed">True if a key press started the editing. The text of the
+        /// editor is then selected; otherwise the caret is placed after it.</param>
+        /// <param name="Key">The name of the typed key, for example "a", "d7" or "numpad5", or null
+        /// to keep the text that the editor already has.</param>
         private void BeginCellEdit(DataGridCell Cell, bool IsKeyPressed, string Key)
         {
             // The grid's selection is cleared first, so this cell ends up as the only selected
@@ -110,24 +116,8 @@
 
                 if (Key != null)
                 {
-                    // The key name is normalized before it is shown. For example, "numpad5"
-                    // becomes "5" and "d7" becomes "7". "da" is left unchanged because its second
-                    // character is not a digit, and so is any name that is not exactly two
-                    // characters long.
-                    if (Key.Contains("numpad"))
-                        Key = Key.Replace("numpad", "");
-
-                    if (Key.Length == 2 && Key[0] == 'd')
-                    {
-                        char number = Key[1];
-
-                        int numberInt;
-                        if (Int32.TryParse(number.ToString(), out numberInt))
-                        {
-                            Key = Key.Substring(1); // Remove the leading 'd'
-                        }
-                    }
-                    m_TagPicker.SetText(0, Key);
+                    // Key is the name of the key, so it is converted before it is shown.
+                    m_TagPicker.SetText(0, GetTextForKeyName(Key));
                 }
 
                 // When editing starts from a key press, the inserted text is selected. Otherwise
@@ -150,9 +140,9 @@
 
                 if (Key != null)
                 {
-                    // Unlike the TagPicker branch, the key name is written as it is, without
-                    // stripping "numpad" or a leading "d".
-                    m_PhiTextBox.Text = Key;
+                    // The same conversion as in the TagPicker branch, so that a digit key enters
+                    // its digit and not its name.
+                    m_PhiTextBox.Text = GetTextForKeyName(Key);
                 }
 
                 if (IsKeyPressed)
@@ -173,7 +163,9 @@
 
                 if (Key != null)
                 {
-                    m_TextBox.Text = Key;
+                    // The same conversion as in the TagPicker branch, so that a digit key enters
+                    // its digit and not its name.
+                    m_TextBox.Text = GetTextForKeyName(Key);
                 }
 
                 if (IsKeyPressed)
@@ -194,6 +186,30 @@
                     m_ComboBox.IsDropDownOpen = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the name of a typed key into the text that an editor has to show for it.
+        /// </summary>
+        /// <param name="KeyName">The lower-case name of the key. Must not be null.</param>
+        /// <returns>The digit for a digit key of either digit row, otherwise the name itself.</returns>
+        private static string GetTextForKeyName(string KeyName)
+        {
+            string m_Text = KeyName;
+
+            // Digits of the numeric keypad: "numpad5" becomes "5".
+            if (m_Text.Contains("numpad"))
+                m_Text = m_Text.Replace("numpad", "");
+
+            // Digits of the top row: "d7" becomes "7". "da" is left unchanged because its second
+            // character is not a digit, and so is any name that is not exactly two characters
+            // long, such as the letter "d" itself.
+            bool m_IsDigitKey = m_Text.Length == 2 && m_Text[0] == 'd'
+                                && m_Text[1] >= '0' && m_Text[1] <= '9';
+            if (m_IsDigitKey)
+                m_Text = m_Text.Substring(1); // Remove the leading 'd'
+
+            return m_Text;
         }
 
         #region UndoRedo
